The event collection item only looks right the first time it is filled. Filling the same item again, for example to refresh the collection after an event is completed or the language changes, leaves leftovers. The collapse image stays dimmed once dimmed, and a not-done event keeps the old thumbnail, cyan panels and parameter texts. For a done event where neither choice is flagged, the lamp keeps whatever sprite was there before. The item should always look the same for the same event, status and language, whatever was shown on it before. A done event with no choice taken should show the empty lamp.

Today Initialize runs as two branches on st.DoneEvent. Each branch writes only the parts of the item it cares about. The done branch enables the button and fills the field name, title, description, thumbnail and choice texts. It colours each choice panel and writes its parameter text, then sets the lamp sprite step by step. The not-done branch disables the button, dims CollapseImage with Constants.ButtonDisabledColor2, writes placeholders and empties the texts. Its own comment says it leaves the parameter texts and panel colours as the prefab has them.

That works for an item that comes fresh from the prefab and is filled once. Elsewhere in the program the item component is fetched with GetComponent right after the item is made, so that is probably the only path today. Nothing about the method says it must only be called once, though, and a collection view is exactly where a refresh is wanted. Once it is called a second time on the same object, every property that one branch writes and the other does not becomes sticky.

Concretely, take an item first filled as not done. CollapseImage gets ButtonDisabledColor2. If the same item is then filled with DoneEvent and DoneSelectionA true, the done branch never touches CollapseImage, so the title row stays dimmed even though the button is now interactable. Going the other way, an item filled as done with both choices taken shows cyan panels, real parameter texts and the event thumbnail. Filling it again as not done leaves all three in place, next to a "???" title. That reveals exactly what a not-done entry is meant to hide.

The lamp has its own gap inside the done branch. The sprite is only assigned when DoneSelectionA or DoneSelectionB is true, and the comment admits that with neither flag the lamp keeps whatever it had. On a fresh item that is the prefab sprite. On a reused item it could be the left, right or all sprite from an earlier call. The lamp is supposed to reflect the two choice flags, so "neither" should map to LampEmptySprite like the not-done case does. That is the one change a first-time caller can notice, and the task asks for it.

A few fixes suggest themselves from the code. One is to copy the missing assignments into each branch, so the done branch sets the collapse colour and the not-done branch sets panels and params. But the not-done branch has no value to put back. It deliberately relies on the prefab's values, and inventing new constants for "prefab default" would change what a fresh not-done item looks like. Another is to reset everything from Awake. But Awake only runs when the object is active, and the component may be set up on an inactive clone. It also would not help the values that need restoring on a later call. So I capture the prefab's own values myself.

My approach is to record, once, the values the prefab brings for everything the done branch may overwrite and the not-done branch otherwise leaves alone. That means the CollapseImage colour, the Thumbnail sprite, both panel colours and both parameter texts. CaptureDefaults runs at the top of Initialize and guards itself with defaultsCaptured. On the very first call it reads the untouched prefab state. Every later call sees the flag and does nothing. Capturing lazily inside Initialize rather than in a Unity callback means the order of Instantiate, activation and GetComponent does not matter.

With those defaults stored, the done branch restores defaultCollapseColor right after enabling the button. The not-done branch puts the thumbnail, panel colours and parameter texts back to the captured values. On a first call each of those writes assigns a property its own current value, so a fresh item looks exactly as it does today in both branches. Only reuse changes, and reuse is the case being fixed. The comment in the not-done branch is now false as written, so I rewrite it to say that the done branch's changes are undone and a first call keeps the prefab values.

The two choice panels are handled by identical code apart from which objects they touch. I fold that into ShowSelection, which takes the panel, the parameter text, the done flag and a Func<string> for the parameter text. The Func is there so GetStatusA() and GetStatusB() are still only called when that choice was taken, as now. Calling them for an untaken choice could probably do real work or fail on a missing status, and I do not want to change that. System is already imported for Environment, so Func needs no new using.

The lamp becomes a pure choice in SelectLampSprite. Both flags give LampAllSprite, only A gives LampLeftSprite, only B gives LampRightSprite, and neither gives LampEmptySprite. For the three cases where some flag is set, this gives the same final sprite as the current sequence of overwrites. The A-then-B-then-all order always ends on the all sprite when both are true. The old comment describing that order and the "keeps whatever sprite" behaviour goes away with it.

The placeholder marks are repeated four times as pairs of full-width and ASCII literals with a language check each time. I replace them with a small Unknown helper that builds a string of the right length from either the full-width question mark or the ASCII one, depending on LanguageDetecter.IsJapanese. For length 3 that gives "？？？" or "???", and for length 8 the eight-character title placeholder. Those are exactly the strings used now. The comment explaining full-width versus ASCII moves next to that choice.

Parts stay exactly as they are. The message still has its spaces removed only for the Japanese description, and the choice texts still lose their line breaks in either language. The choice texts keep their own language branch. Those lines sit between the regions I rework and need nothing new. The not-done branch still disables the button, dims the collapse image and empties the description and choice texts.

For examples, take a fresh item and DoneEvent true with only DoneSelectionB. Before and after, panel A is ButtonDisabledColor with a placeholder, panel B is ColorPanelCyan with GetStatusB().GetParamText(), and the lamp is LampRightSprite. Now DoneEvent true with both choice flags false on an item whose prefab lamp is some other sprite. Today the lamp keeps that sprite; afterwards it is LampEmptySprite. On a reused item first filled as done with both choices, then as not done, today the panels stay cyan with real parameters and the event thumbnail. Afterwards they return to the prefab colours, texts and thumbnail, and the lamp is empty either way.

An edge to keep in mind is that defaults are captured on the first call, not at instantiation. If some other code changed the item before that first Initialize, those changed values become the baseline. Nothing in the program probably does that, but it is worth checking where the collection items are built. Null references on the serialized fields fail as they do today; I add no new guards.

A test should pin down idempotence. Fill an item with each of the four done combinations and the not-done status in various orders. The resulting colours, sprites and texts should depend only on the last call and match a fresh item filled once with the same status. It should also pin the neither-choice lamp to LampEmptySprite, and check that GetStatusA and GetStatusB are not called for untaken choices.

@@ -4,6 +4,8 @@
  * colours each choice panel and shows its parameters only if that choice was taken, and picks the
  * lamp sprite from the two choice flags. An event not yet done gets a disabled button, a dimmed
  * collapse image, a placeholder field and title, empty texts and the empty lamp.
+ * The item may be initialized again at any time: everything one branch changes is put back by the
+ * other, so the result depends only on the last event, status and language given.
  */
 using System;
 using UnityEngine;
@@ -60,8 +62,19 @@
         [SerializeField]
         private Sprite LampAllSprite;
 
+        // Values the prefab brings, recorded on the first Initialize so later calls can restore them.
+        private bool defaultsCaptured;
+        private Color defaultCollapseColor;
+        private Sprite defaultThumbnail;
+        private Color defaultSelectionAColor;
+        private Color defaultSelectionBColor;
+        private string defaultSelectionAParamText;
+        private string defaultSelectionBParamText;
+
         public void Initialize(EventScriptableObject ev, EventDoneStatus st)
         {
+            this.CaptureDefaults();
+
             if (st.DoneEvent)
             {
                 // Spaces are removed only from the message used in the Japanese branch; the
@@ -69,6 +82,7 @@
                 var msg = ev.Message.Replace(" ", string.Empty);
 
                 this.EventTitleButton.interactable = true;
+                this.CollapseImage.color = this.defaultCollapseColor;
                 this.FieldNameText.text = CharacterUtil.GetFieldName(ev.Field);
                 this.TitleText.text = LanguageDetecter.IsJapanese ? ev.Title : ev.TitleEN;
                 this.DescriptionText.text = LanguageDetecter.IsJapanese ? msg : ev.MessageEN;
@@ -86,53 +100,85 @@
                     SelectionBText.text = ev.SelectionB_EN.Replace(Environment.NewLine, string.Empty);
                 }
 
-                // The lamp is set in order: left for A, then right for B over it, then the all
-                // sprite when both are taken. With neither choice taken, the lamp keeps whatever
-                // sprite the prefab had.
-                if (st.DoneSelectionA)
-                {
-                    this.SelectionAPanel.color = Constants.ColorPanelCyan;
-                    this.SelectionAParamText.text = ev.GetStatusA().GetParamText();
-                    this.Lamp.sprite = LampLeftSprite;
-                }
-                else
-                {
-                    this.SelectionAPanel.color = Constants.ButtonDisabledColor;
-                    // Placeholder marks use full-width characters in the Japanese branch and ASCII
-                    // ones otherwise.
-                    this.SelectionAParamText.text = LanguageDetecter.IsJapanese ? "？？？" : "???";
-                }
-
-                if (st.DoneSelectionB)
-                {
-                    this.SelectionBPanel.color = Constants.ColorPanelCyan;
-                    this.SelectionBParamText.text = ev.GetStatusB().GetParamText();
-                    this.Lamp.sprite = LampRightSprite;
-                }
-                else
-                {
-                    this.SelectionBPanel.color = Constants.ButtonDisabledColor;
-                    this.SelectionBParamText.text = LanguageDetecter.IsJapanese ? "？？？" : "???";
-                }
-
-                if (st.DoneSelectionA && st.DoneSelectionB)
-                {
-                    this.Lamp.sprite = LampAllSprite;
-                }
+                this.ShowSelection(this.SelectionAPanel, this.SelectionAParamText, st.DoneSelectionA,
+                    () => ev.GetStatusA().GetParamText());
+                this.ShowSelection(this.SelectionBPanel, this.SelectionBParamText, st.DoneSelectionB,
+                    () => ev.GetStatusB().GetParamText());
+                this.Lamp.sprite = this.SelectLampSprite(st.DoneSelectionA, st.DoneSelectionB);
             }
             else
             {
-                // In this branch the parameter texts and panel colours are left as the prefab has
-                // them.
+                // Everything the done branch may have changed is put back, so the parameter texts,
+                // panel colours and thumbnail show what the prefab had, even on a reused item.
                 this.EventTitleButton.interactable = false;
                 this.CollapseImage.color = Constants.ButtonDisabledColor2;
-                this.FieldNameText.text = LanguageDetecter.IsJapanese ? "？？？" : "???";
-                this.TitleText.text = LanguageDetecter.IsJapanese ? "？？？？？？？？" : "????????";
+                this.FieldNameText.text = Unknown(3);
+                this.TitleText.text = Unknown(8);
                 this.DescriptionText.text = string.Empty;
+                this.Thumbnail.sprite = this.defaultThumbnail;
                 SelectionAText.text = string.Empty;
                 SelectionBText.text = string.Empty;
+                this.SelectionAPanel.color = this.defaultSelectionAColor;
+                this.SelectionAParamText.text = this.defaultSelectionAParamText;
+                this.SelectionBPanel.color = this.defaultSelectionBColor;
+                this.SelectionBParamText.text = this.defaultSelectionBParamText;
                 this.Lamp.sprite = this.LampEmptySprite;
             }
         }
+
+        private void CaptureDefaults()
+        {
+            if (this.defaultsCaptured)
+            {
+                return;
+            }
+
+            this.defaultsCaptured = true;
+            this.defaultCollapseColor = this.CollapseImage.color;
+            this.defaultThumbnail = this.Thumbnail.sprite;
+            this.defaultSelectionAColor = this.SelectionAPanel.color;
+            this.defaultSelectionBColor = this.SelectionBPanel.color;
+            this.defaultSelectionAParamText = this.SelectionAParamText.text;
+            this.defaultSelectionBParamText = this.SelectionBParamText.text;
+        }
+
+        // The parameter text is only fetched when the choice was taken.
+        private void ShowSelection(Image panel, TextMeshProUGUI paramText, bool done, Func<string> getParamText)
+        {
+            if (done)
+            {
+                panel.color = Constants.ColorPanelCyan;
+                paramText.text = getParamText();
+            }
+            else
+            {
+                panel.color = Constants.ButtonDisabledColor;
+                paramText.text = Unknown(3);
+            }
+        }
+
+        // With neither choice taken the lamp is empty, as for an event not yet done.
+        private Sprite SelectLampSprite(bool doneA, bool doneB)
+        {
+            if (doneA && doneB)
+            {
+                return this.LampAllSprite;
+            }
+            if (doneA)
+            {
+                return this.LampLeftSprite;
+            }
+            if (doneB)
+            {
+                return this.LampRightSprite;
+            }
+            return this.LampEmptySprite;
+        }
+
+        // Placeholder marks use full-width characters in Japanese and ASCII ones otherwise.
+        private static string Unknown(int length)
+        {
+            return new string(LanguageDetecter.IsJapanese ? '？' : '?', length);
+        }
     }
 }
